The resource builder can only store blank placeholders, so as real artwork is drawn there is no way to get it into image.resources. Let the user optionally name a folder of pictures, each used under its resource name, with placeholders still filling the gaps.

Today Main reads only args[0], the output path. Every name in UI.UIResource.ImgName gets BlankIcon(true) or Square(), and Talrelia1.Ico and Talrelia2.Ico get BlankIcon(false). Nothing looks at the disk for a picture, so one finished icon can only be stored by changing this tool. Artwork usually arrives a few pieces at a time, so real pictures and placeholders have to mix in one run.

I take an optional second argument, a folder, and look in it for a file whose name is exactly the resource name. A table of names to paths would need upkeep, while the resource names already look like file names. The loop stays driven by ImgName, so the order of the entries is unchanged and a stray file in the folder never becomes a resource. The choice between icon and bitmap stays with the same name.EndsWith(".ico") test, so a loaded picture has the same type as the placeholder it replaces. The two window icons are always loaded as icons, because their .Ico spelling would fail that case-sensitive test.

With only image.resources given, the lookup returns null for every name and the placeholders go in as they do now. With a folder art as well, holding just Talrelia1.Ico, that entry becomes the icon read from art/Talrelia1.Ico instead of the transparent one, and Talrelia2.Ico stays transparent. A name such as open.ico, if it is in the list and absent from the folder, still gets the framed square.

A file that exists but is no valid picture makes the Icon or Bitmap constructor throw, which I leave alone: quietly storing a blank would hide the broken artwork. A mistyped folder does give all placeholders, the price of treating a missing file as normal. Pictures are stored at their own size, so whether the tool bars accept anything other than 16x16 still has to be checked. A test should pin the one-argument run, a partly filled folder, and the type and order of the entries.

@@ -3,7 +3,9 @@
 // that an image-only tool bar button is seen, and the window icons Talrelia1.Ico and Talrelia2.Ico,
 // transparent. Build and run from 005_UI:
 //   mcs -out:MakeImageResources.exe -r:System.Drawing.dll -r:System.Windows.Forms.dll tools/MakeImageResources.cs src/UIResource.cs
-//   mono MakeImageResources.exe image.resources
+//   mono MakeImageResources.exe image.resources [folder]
+// With a folder, a file in it that has exactly the name of a resource is stored in place of that
+// resource's placeholder, at its own size.
 using System;
 using System.Drawing;
 using System.IO;
@@ -15,11 +17,24 @@
     {
         using (ResourceWriter writer = new ResourceWriter(args[0]))
         {
+            string dir = args.Length > 1 ? args[1] : null;
             foreach (string name in UI.UIResource.ImgName)
-                writer.AddResource(name, name.EndsWith(".ico") ? (object)BlankIcon(true) : Square());
-            writer.AddResource("Talrelia1.Ico", BlankIcon(false));
-            writer.AddResource("Talrelia2.Ico", BlankIcon(false));
+            {
+                bool icon = name.EndsWith(".ico");
+                writer.AddResource(name, Picture(dir, name, icon) ?? (icon ? (object)BlankIcon(true) : Square()));
+            }
+            writer.AddResource("Talrelia1.Ico", Picture(dir, "Talrelia1.Ico", true) ?? BlankIcon(false));
+            writer.AddResource("Talrelia2.Ico", Picture(dir, "Talrelia2.Ico", true) ?? BlankIcon(false));
         }
+    }
+
+    // The picture of that name in the folder, or null if there is none and the placeholder is due.
+    static object Picture(string dir, string name, bool icon)
+    {
+        if (dir == null) return null;
+        string path = Path.Combine(dir, name);
+        if (!File.Exists(path)) return null;
+        return icon ? (object)new Icon(path) : new Bitmap(path);
     }
 
     static readonly Color Light = Color.FromArgb(0xFA, 0xFA, 0xFA), Frame = Color.FromArgb(0x90, 0x90, 0x90);
